Undoing or redoing the deletion of table rows or group instances only works when the deleted items are passed in ascending index order. Given the same items in any other order, undo puts them back in the wrong places, and redo can remove a row or instance the user never deleted. Nothing rejects or corrects such input, so the document is rearranged silently. Both operations should restore and remove exactly the recorded items at their recorded positions, whatever order they are passed in. Behaviour for items already in ascending order must stay the same.

The two delete operations keep a pair of parallel arrays, _fieldsToDelete and _fieldIndices, and store both exactly as the constructor receives them. Undo walks the arrays from front to back and adds each field at its index, while Redo walks them from back to front and removes by index. The comment in the table version says that rows go back in ascending order and come out in descending order, so that no step shifts a later index. That holds only if the arrays are already ascending, and nothing in either class makes them so.

The cause is that array order stands in for index order. Walking forwards is the same as walking upwards through the table only when the input happens to be sorted. Nothing in the constructor signatures tells a caller that order matters, and the constructors check both arrays only against null.

A concrete case shows the damage. I take a table with rows r0 to r4 and an operation built with fields r3, r1 and indices 3, 1. The present Redo starts at the last element and removes index 1, which takes out r1 and leaves r0, r2, r3, r4. It then removes index 3, which is now r4. The table ends up as r0, r2, r3: the row that should go is still there, and one that nobody deleted is gone.

Undo goes wrong with the same input. Starting from the correct deleted state r0, r2, r4, it adds r3 at 3 first, giving r0, r2, r4, r3, and then r1 at 1, giving r0, r1, r2, r4, r3. All five rows are back but the last two are swapped. With indices 4, 0 it is worse: only three rows remain when Undo asks for position 4, so AddRow probably throws.

With the pairs sorted first, both directions come out right. Fields r3, r1 with indices 3, 1 are held as r1, r3 with 1, 3. Redo removes index 3 and then index 1, leaving r0, r2, r4. Undo adds r1 at 1 and r3 at 3 and gets r0 to r4 back. Input that arrives as 1, 3 goes through the same calls in the same order as it does now.

The page that deletes rows and group instances builds its arrays by calling ToArray on lists of removed items and indices. Whether those lists are always ascending still has to be checked, but a loop that runs from the end of a table, which is a natural way to delete while iterating, would record them descending. I don't want the correctness of undo to hang on which way a loop in another class runs, so the ordering belongs with the operations that depend on it.

I considered sorting inside Undo and Redo, but the recorded state never changes after construction, so doing it once there is enough. I also considered rejecting unsorted input with an assertion. That would turn a valid description of a deletion into a failure, when the indices already carry all that is needed to carry it out. Sorting only the index array is no option at all, because each field would then lose its own position.

Table rows and group instances need exactly the same treatment, and the two classes already hold the same fields and the same two loops. I therefore put the pairs and both walks into one small internal class, IndexedFieldRemoval, and let each operation supply only the call that adds or removes. Fixing the two copies separately would leave the same rule written twice, with the same chance of drifting. The public constructors of the operations keep their signatures, so existing construction code compiles unchanged.

Inside that class I sort a list of array positions by their index value and build both arrays from that order, so a field always travels with its index. OrderBy is a stable sort, which matters for input that is already in order, including the odd case of equal indices: such pairs keep the sequence in which they are passed today. Two fields cannot really share one original position, so I don't try to give that case a meaning, only to leave it alone.

Two side effects deserve a mention. The operations now hold their own copies, so a caller that later modifies its arrays no longer alters the recorded deletion; the present code keeps the caller's arrays themselves. And an index array shorter than the field array now fails when the operation is constructed, because the sort reads every index, where today it fails only once Undo or Redo reaches the missing element. Both are misuse, and failing earlier is easier to trace. The null assertions still run before the arrays are touched, and an empty deletion still does nothing.

The meaning of an index has to be stated clearly too: it is the position the item held before any of the items was removed. That is what the existing example with indices 1 and 3 already implies. If a caller recorded positions that had shifted during its own removals, sorting could not recover the original ones, so I write the expectation into the comment on the new class. The explanation of why the walking direction matters moves there as well. The border refresh after the table operations is untouched, since it does not depend on how the rows are ordered.

A test should build each operation with indices 3, 1 over five items, run Redo, and check that exactly items 0, 2 and 4 remain, then run Undo and check the full original order. Running the same sequence with 1, 3 pins down that sorted input behaves as before. A mixed order of three, such as 2, 4, 0, is also worth having, because it catches a solution that merely reverses the arrays. The table cases can pass a null border, which skips the control refresh and keeps the check on row order alone.

@@ -467,18 +467,52 @@
 	}
 
 	/// <summary>
+	/// Fields deleted from one parent, each with the index it had there before any of them was
+	/// removed. The pairs are kept in ascending index order, whatever order they are passed in.
+	/// </summary>
+	internal class IndexedFieldRemoval
+	{
+		/// <summary>
+		/// Parallel arrays: _indices[i] is the original index of _fields[i].
+		/// </summary>
+		private DocumentField[] _fields;
+		private int[] _indices;
+		public IndexedFieldRemoval(DocumentField[] fields, int[] indices)
+		{
+			// Array positions are sorted rather than either array itself, so every field stays
+			// paired with its own index. OrderBy is stable, so ascending input is kept as it is.
+			int[] order = Enumerable.Range(0, fields.Length).OrderBy(i => indices[i]).ToArray();
+			this._fields = order.Select(i => fields[i]).ToArray();
+			this._indices = order.Select(i => indices[i]).ToArray();
+		}
+		/// <summary>
+		/// Adds the fields back from the lowest index up, so each one lands on its original index.
+		/// With r0, r2, r4 left and indices 1 and 3, r1 is added at 1 and then r3 at 3.
+		/// </summary>
+		public void Restore(Action<int, DocumentField> addField)
+		{
+			for (int i = 0; i < this._fields.Length; i++)
+				addField(this._indices[i], this._fields[i]);
+		}
+		/// <summary>
+		/// Removes the fields from the highest index down, so no removal shifts an index that is
+		/// still to be used.
+		/// </summary>
+		public void Remove(Action<int> removeField)
+		{
+			for (int i = this._indices.Length - 1; i >= 0; i--)
+				removeField(this._indices[i]);
+		}
+	}
+
+	/// <summary>
 	/// Deletes rows from a table at recorded indices. The border is optional; when it is null, no
 	/// border is reported and no controls are refreshed.
 	/// </summary>
 	public class DeleteTableRowsOperation : IUndoableOperation
 	{
 		DocumentTable _documentTable;
-		DocumentField[] _fieldsToDelete;
-		/// <summary>
-		/// Parallel to _fieldsToDelete: _fieldIndices[i] is the table position of
-		/// _fieldsToDelete[i].
-		/// </summary>
-		int[] _fieldIndices;
+		IndexedFieldRemoval _removedRows;
 		public IEnumerable<DocumentField> ChangedFields
 		{
 			get { return new DocumentField[] { _documentTable }; }
@@ -500,17 +534,12 @@
 			Assertions.ArgumentNotNull(documentTable != null);
 			this._documentTable = documentTable;
 			Assertions.ArgumentNotNull(fieldsToDelete != null);
-			this._fieldsToDelete = fieldsToDelete;
 			Assertions.ArgumentNotNull(fieldIndices != null);
-			this._fieldIndices = fieldIndices;
-		}
-		public void Undo()
-		{
-			// Rows are re-added in ascending order and removed in descending order, so no step
-			// shifts a later index. With rows r0..r4 and indices [1, 3], Redo removes r3 and then
-			// r1. Undo adds r1 at 1 and then r3 at 3, restoring r0..r4.
-			for (int i = 0; i < this._fieldsToDelete.Length; i++)
-				this._documentTable.AddRow(this._fieldIndices[i], this._fieldsToDelete[i]);
+			this._removedRows = new IndexedFieldRemoval(fieldsToDelete, fieldIndices);
+		}
+		public void Undo()
+		{
+			this._removedRows.Restore((index, row) => this._documentTable.AddRow(index, row));
 			// Only the border's control coordinates are refreshed here; no cell values are
 			// recomputed.
 			if (this._tableBorder != null)
@@ -518,10 +547,7 @@
 		}
 		public void Redo()
 		{
-			// Removal starts from the last index so earlier positions stay valid while later rows
-			// are removed.
-			for (int i = this._fieldsToDelete.Length - 1; i >= 0; i--)
-				this._documentTable.RemoveRow(this._fieldIndices[i]);
+			this._removedRows.Remove(index => this._documentTable.RemoveRow(index));
 			if (this._tableBorder != null)
 				((TableBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(this._tableBorder)).UpdateControlCoordinatesFromDocumentField();
 		}
@@ -534,8 +560,7 @@
 	public class DeleteGroupInstancesOperation : IUndoableOperation
 	{
 		DocumentGroup _group;
-		DocumentField[] _fieldsToDelete;
-		int[] _fieldIndices;
+		IndexedFieldRemoval _removedInstances;
 		public IEnumerable<DocumentField> ChangedFields
 		{
 			get { return new DocumentField[] { _group }; }
@@ -550,23 +575,16 @@
 			Assertions.ArgumentNotNull(group != null);
 			this._group = group;
 			Assertions.ArgumentNotNull(fieldsToDelete != null);
-			this._fieldsToDelete = fieldsToDelete;
 			Assertions.ArgumentNotNull(fieldIndices != null);
-			this._fieldIndices = fieldIndices;
-		}
-		public void Undo()
-		{
-			// Instances are re-added in ascending index order, mirroring the descending removal in
-			// Redo.
-			for (int i = 0; i < this._fieldsToDelete.Length; i++)
-				this._group.AddInstance(this._fieldIndices[i], this._fieldsToDelete[i]);
-		}
-		public void Redo()
-		{
-			// Removing from the highest position down keeps the lower recorded indices pointing at
-			// the intended instances.
-			for (int i = this._fieldsToDelete.Length - 1; i >= 0; i--)
-				this._group.RemoveInstance(this._fieldIndices[i]);
+			this._removedInstances = new IndexedFieldRemoval(fieldsToDelete, fieldIndices);
+		}
+		public void Undo()
+		{
+			this._removedInstances.Restore((index, instance) => this._group.AddInstance(index, instance));
+		}
+		public void Redo()
+		{
+			this._removedInstances.Remove(index => this._group.RemoveInstance(index));
 		}
 	}
 }
